The day counter misses midnights. A day is added only when one frame reads an hour just before midnight and the next reads one just after, so any larger forward jump across midnight, such as from 22 to 6, loses a day for everything that follows the count. Every forward passage of midnight should count once. Turning the clock back within a day, or moving to another game, should not.

Update compares the hour of the previous frame with the current one and increments DayCounter only if the old value lies strictly between 23 and 24 and the new one is at least 0 and below 1. That works while the clock advances in tiny steps. It fails as soon as the hour moves further in one frame, whether through a skip or a long stall. The calendar text and the achievement handler both subscribe to DayCounterChange, so a missed midnight leaves them a day behind with nothing to correct it later.

What really marks a midnight is that the hour drops. Simply testing for any drop would be too loose, though, because the hour also drops when the clock is set back a little, which probably happens when a client's time is corrected. Widening the two windows, say to 20 and 4, only moves the blind spot. I prefer to measure how far forward the clock would have to travel to get from the old hour to the new one, and to treat the drop as a midnight only if that is under half a day. Beyond that, going backwards is the shorter explanation.

With 22 followed by 6, the present condition fails at once because 22 is not above 23, so no day is added; the new check gets 6 + 24 - 22 = 8 hours forward and adds one. With 14 followed by 10, neither version counts: the forward distance is 20 hours. The ordinary 23.98 to 0.02 still counts, at about 0.04 hours. A reading of exactly 24 before the wrap, which the strict upper bound rejects today, is also handled.

The wider rule makes a stale previous hour more dangerous. OnSceneEvent resets the counter on LeaveGame but leaves previousTime alone, so if this component outlives the game, leaving at 20 and starting the next at 6 would look like a ten-hour step and start that game with an extra day. Even now 23.6 followed by 0.3 would do so. So leaving has to forget the remembered hour, and the first reading afterwards should only be recorded, never compared. I use a separate flag because every number from 0 up is a legitimate hour. It still has to be checked that Update does not read the old game's hour again after LeaveGame, and that loading a save does not itself move the clock forward over midnight after the first reading.

Tests should pin the small wrap, a long forward jump, a small step back, and a drop whose forward distance is exactly 12 hours, which does not count. They should also cover the first reading after LeaveGame. A step back over midnight, 0.02 to 23.98, adds nothing, but the following wrap counts again, as it does today; undoing a day is a separate question and I leave it alone.

@@ -47,19 +47,38 @@
             DayCounter = 0;
             DayCounterChange = null;
             AllLandmarks.Clear ();
+            // The last hour of this game says nothing about the first hour of the next one.
+            hasPreviousTime = false;
         }
     }
 
+    private const float HoursPerDay = 24f;
+    // A drop in the hour that would need this many hours forward, or more, is a clock set back.
+    private const float MaxForwardHours = 12f;
+
     float previousTime;
+    // False until an hour has been read in the current game.
+    bool hasPreviousTime;
 
     private void Update () {
         float _newTime = network_host.skyController.timeOfDay.hour;
-        // A day counts only when one frame's hour is between 23 and 24 and the next is in [0, 1),
-        // for example 23.98 then 0.02; a larger jump across midnight is not counted.
-        if (previousTime > 23 && previousTime < 24 && _newTime < 1 && _newTime >= 0) {
+        if (hasPreviousTime && HasPassedMidnight (previousTime, _newTime)) {
             DayCounter++;
         }
         previousTime = network_host.skyController.timeOfDay.hour;
+        hasPreviousTime = true;
+    }
+
+    /// <summary>
+    /// True when the clock went forward over midnight between the two hours, for example 23.98 then
+    /// 0.02, or 22 then 6. A step back within the day, such as 14 then 10, is not a new day.
+    /// </summary>
+    private static bool HasPassedMidnight (float previousHour, float newHour) {
+        if (newHour >= previousHour) {
+            return false;
+        }
+        float _hoursForward = newHour + HoursPerDay - previousHour;
+        return _hoursForward < MaxForwardHours;
     }
 
     public void RestoreLandmarks (Message_WorldManager_CreateLandmarks msg) {
